The fight setup counts every death report it receives, whichever enemy sent it and whenever it arrives. If an enemy's death is reported more than once, the level goes wrong. A repeat report from the first enemy skips the second enemy and shows victory while that enemy is still sliding in. On a one-enemy level, a repeat report shows victory again. Each enemy that has finished entering should be counted once, and victory should be shown only once per level. A report that arrives while no enemy is in play, including during an enemy's one-second entry, should be ignored.

Right now EnemyDead does three things: it increments total, sends the second enemy in when i_enemy_2 is not -1 and total is exactly 1, and otherwise calls GM_UI.ins.showVictory. It does not look at which enemy is reporting or whether an enemy is in play at that moment. Every call moves the level forward. The only caller in the program is GM_Boss, which calls GM_Map.ins.EnemyDead() with no arguments, so GM_Map cannot tell a first report from a repeat.

That makes the counter fragile. Take a level whose entries are 0 and 1. Under the current lines, if the first enemy's death is reported twice, the first call makes total 1 and starts dropEnemy(1). The second call makes total 2, which fails the total == 1 test, so victory is shown. Enemy 1 is still on its one-second slide with its GM_Boss and collider off. When enemy 1 later lands and dies, total becomes 3 and showVictory runs a second time. On a level whose second entry is -1, every repeat report shows victory again.

A repeat report is plausible here. GM_Map enables the enemy's BoxCollider2D at the end of dropEnemy and never turns it off again. A dead enemy probably stays hittable until it is destroyed, and hits on a dead boss are a likely path to a second report. Nothing in this class prevents that. The class owns the rule that says which death moves the level on, so the fix belongs here.

The fix is to give GM_Map an explicit notion of the enemy in play. dropEnemy already marks the moment an enemy becomes live: after the WaitForSeconds it enables the GM_Boss and the collider. That is where I record the enemy in a new cur_enemy field and raise an enemy_in_play flag. EnemyDead accepts a report only while enemy_in_play is true. It then lowers the flag before counting, so every later report is dropped until the next enemy has finished entering. A separate finished flag is set just before showVictory, so nothing can reach showVictory twice.

I track "in play" with a bool rather than by testing cur_enemy against null, and this matters. Unity's overloaded equality makes a destroyed GameObject compare equal to null. GM_Boss might destroy its object and report the death a little later, for example after a death animation. A null test would then treat a real death as a repeat and leave the level stuck with no enemy and no victory. The bool does not depend on the object's lifetime, so that real death still counts.

On an accepted death I also turn off the dead enemy's BoxCollider2D, which puts it back in the state it was in while entering. This stops further hits on a corpse, the likely source of extra reports. I deliberately leave its GM_Boss enabled. That component probably drives the enemy's own death behaviour, and switching it off from here could cut that short. The collider lookup and the null check on cur_enemy guard against an object that was already destroyed. In that case there is nothing left to switch off and the count still proceeds.

I considered adding a parameter to EnemyDead so each boss identifies itself. That only helps if GM_Boss passes itself, and the call in GM_Boss has to keep compiling and behaving as it does. An optional parameter that nobody passes adds nothing. The flag approach works with the existing call unchanged.

The same example under the new lines: the first report finds enemy_in_play true. It clears the flag, disables enemy 0's collider, makes total 1 and drops enemy 1. The repeat report finds the flag false and returns. After one second enemy 1 is recorded as in play. Its death makes total 2, sets finished and shows victory once, and any later report returns at the first check. On a level with i_enemy_2 equal to -1, the first accepted death shows victory and every repeat is ignored.

One behaviour change is visible to callers. A report that arrives before the first enemy has finished entering is now ignored, where today it would count. In play that cannot be a real death, because the entering enemy has its GM_Boss and collider off. A test that finds the map with Find<GM_Map>() and calls EnemyDead straight away, however, now has to wait the one-second entry first. The dropEnemy comment about the entry needs a line saying that death reports are ignored until then. The class header also needs to say that repeat reports are ignored, since it currently says EnemyDead is called for each death and implies each call counts.

Edge cases: the order in EnemyDead matters. The flag is cleared before StartCoroutine so the next enemy's entry starts from a clean state, and dropEnemy raises it again only at the end. finished is set before showVictory so that a re-entrant report from inside the victory UI is dropped too. The existing comment about level 0 and the total arithmetic stays true, because total still only changes on accepted deaths.

A test should pin down several things. Two reports from the first enemy of a two-enemy level must leave total at 1 and start exactly one drop. A report during the entry second must be ignored. A report after victory must not call showVictory again. A one-enemy level must still end on its first accepted death.

@@ -2,7 +2,8 @@
  * Sets up a fight in the Play scene. It reads "cur_level" and "active", fills the header texts and
  * icons from GM_Data, spawns the chosen character and brings in the level's first enemy. EnemyDead
  * is called for each enemy death: it brings in the second enemy when the level has one, and
- * otherwise ends the level through GM_UI.
+ * otherwise ends the level through GM_UI. Each enemy counts once, and only after it has finished
+ * entering: repeat reports, and reports made while no enemy is in play, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 	/// Number of enemies killed so far in this level.
 	/// </summary>
 	int total;
+	/// <summary>
+	/// The last enemy that finished entering. It may already be dead or destroyed.
+	/// </summary>
+	GameObject cur_enemy;
+	/// <summary>
+	/// True from the moment an enemy finishes entering until its death is counted. Death reports
+	/// while this is false are repeats or come from an enemy that cannot fight yet.
+	/// </summary>
+	bool enemy_in_play;
+	/// <summary>
+	/// Set once victory has been shown, so later death reports cannot show it again.
+	/// </summary>
+	bool finished;
 
     // Use this for initialization
     void Start () {
@@ -49,6 +63,13 @@
 
 	public void EnemyDead()
 	{
+		// Only an enemy in play can die. A report that arrives while the next enemy is still
+		// sliding in, or after the current death was already counted, must not move the level on.
+		if (finished || !enemy_in_play) {
+			return;
+		}
+		enemy_in_play = false;
+		retireEnemy(cur_enemy);
 		total++;
 		// Level 0 has enemies 0 and 1: the first death makes total 1 and drops enemy 1, and the
 		// second makes total 2 and shows victory. A level whose second entry is -1 ends on the
@@ -57,7 +78,23 @@
             UI_Boss.ins.resetAtt();
             StartCoroutine(dropEnemy(i_enemy_2));
 		} else {
+			finished = true;
             GM_UI.ins.showVictory();
+		}
+	}
+
+	/// <summary>
+	/// Turns off the collider of an enemy whose death has been counted, as it was while entering,
+	/// so the dead enemy cannot be hit again. Its GM_Boss is left alone to finish its own death.
+	/// </summary>
+	void retireEnemy(GameObject enemy)
+	{
+		if (enemy == null) {
+			return;
+		}
+		BoxCollider2D col = enemy.GetComponent<BoxCollider2D>();
+		if (col != null) {
+			col.enabled = false;
 		}
 	}
 
@@ -97,7 +134,8 @@
 		txt_name_enemy.text = name_enemy[i_boss];
 
 		// The enemy spawns at x 6 and slides to local x 3 over one second. Its GM_Boss and
-		// collider stay off until then, so it cannot act or take hits while entering.
+		// collider stay off until then, so it cannot act or take hits while entering, and
+		// EnemyDead ignores any death report until it is in play.
 		GameObject enemy = Instantiate(enemyObj[i_boss], new Vector3(6, 0, 0), Quaternion.identity);
         iTween.MoveTo(enemy, iTween.Hash("x", 3f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		yield return new WaitForSeconds(1);
@@ -106,6 +144,9 @@
         // Gives the boss the transforms of one randomly chosen Trans_Boss.
         enemy.GetComponent<GM_Boss>().setTransBoss(trans_boss[rd_trans].getArrTrans());
         txt_power_enemy.text = enemy.GetComponent<GM_Boss>().health.ToString();
+        // Only now does this enemy count: its death is the next one EnemyDead accepts.
+        cur_enemy = enemy;
+        enemy_in_play = true;
 	}
     
 }
